Several of the device panel and restore page tests can pass or fail for the wrong reason. A rewrite of the card's data that matches nothing goes unnoticed, so a test carries on with the stock card. An unbind test that stops early leaves the card bound on the server for whatever runs next. Please make such set-up fail loudly and always clean up. Also cover a bound card linked after login as well as before, for both accounts, and an unknown card that returns in a later start. The theme test should show that the card's theme really changed.

The weakest spot is the Verinfo helper. It reads the card's verinfo.txt, calls Replace with from and to, and writes the result back. Replace returns the same text when from does not occur, and the comment above it admits as much: the test goes on with the card's original data. Every test that needs an altered card depends on that call doing something, and nothing tells it when it did not.

A concrete case makes it plain. Suppose the card's file came to hold the serial ASN0000777, and a test asks for ASN0000501 to become ASN3f2a9c1b. Today the file is written back with ASN0000777 and the test runs on a card it never prepared. With a check that from is present, the same call stops there with a failure showing the text that was looked for. When the file does hold ASN0000501, both forms write ASN3f2a9c1b and the test proceeds as it does now.

I put that check inside Verinfo rather than at each call. The callers all want the same guarantee, and a helper that only sometimes does its job is the actual fault. I use Assert.Contains on the text because it reports the missing string, which a bare boolean would not.

The second weakness is the server binding. The restore page test binds the card with k-demo-1001, asserts that this worked, and releases it in a finally. The unbinding test opens with the same bind but has no release around it in its opening lines; it relies on its own unbind to clear the card. If it stops before that point, device 501 stays bound to demo, and the next test to link the card may meet a binding it never asked for.

I could copy the try and finally into the second test, but that repeats the key, the device number and the release in two places that must agree. The file already nests its startup files, card and window in using blocks, so a small disposable type fits the existing shape better. ServerBinding binds and asserts in its constructor and releases in Dispose. As the outermost using it exists before the card is read, and it is released last.

That moves the release in the restore page test from inside the window's lifetime to after it. I think this is sound, since the bind itself already happens before the startup files, the card and the window exist, so the call evidently does not need them. If the bind fails, the constructor throws and Dispose never runs, which is right because nothing was bound.

For the unbinding test, a passing run has already released the card when Dispose calls the release again. The return value is ignored there, as it is in the present finally, so a refusal does no harm. What remains to be checked is that the server side simply declines a second release and does not raise; I expect it to, but that depends on code elsewhere.

The restore page test covers only one order: link the card, log in, open the page. Nothing in it says what happens when the login comes first, and a user can plainly do either. The unbinding test does log in before linking, but it looks at the unbind flow and not at the uid and user name that reach the page. So I turn the restore page test into a theory over the order and the account.

The two accounts matter for another reason. The values are read from static members, binduid and bindusername, which can outlive a test. If every case expected 1001 and demo, a case whose page set nothing could pass on what an earlier one left. With demo and other both in use, leftovers from one account cannot satisfy a case for the other. This is not complete, because two cases for the same account could still follow each other, but it removes the blanket version of the problem without writing to members whose setters I would have to assume.

Taking one row: linkFirst false, account other, uid 1002. The key becomes k-other-1002 and the password other123, both of which the unbinding test already uses for that account. The form is logged in, the card is linked, the upload handler is called, and the array compared is 1002 and other. The row with linkFirst true, demo and 1001 expects exactly what the present test expects, so that coverage stays. The one difference is that it logs in through the login form like the other rows instead of through HomeLogIn, so that a row varies only by its data.

The unknown card test has a softer gap. It replaces the serial with NewAsn() and then checks that the linked device is in the list, which a card known to the server could satisfy as well. Keeping the new serial in a local lets me assert that the list holds an entry with that serial and the linked id. That ties the registration to the card the test made.

The neighbouring test shows that two different unknown cards get different ids. Its natural counterpart is missing: the same unknown card, linked again in a later start, should come back under the id it was given. Always registering afresh would satisfy the existing check and still fill the account with duplicates. I add a case that registers a serial, keeps the id as text, starts again logged in, links a card with the same serial, and expects the same id and a single entry. I compare the ids through ToString so the test does not care how the id is typed.

The theme test compares the card's Subject4.dat with the server's file at the end. That alone cannot tell an update that wrote the file from a card that already held it. I take the card's text before the button is clicked, using null when the file does not exist, and require it to be different afterwards. If the card held "old" and the server "new", the result is "new" and both checks pass; if the card already held "new", the final equality passes today while the added check fails. The equality with the server's file stays as it is.

The comment at the head of the file says the binding tests bind before the window starts, and it describes Verinfo without its new strictness, so both statements need to follow the code. No check is dropped anywhere, and the helper's signature stays the same, so its callers need no change for the stricter behaviour. What I would pin down first when running the suite is that the stock card really contains SubjectFileVer=3 and ASN0000501, because those two assumptions now decide whether several tests get past their set-up.

@@ -4,8 +4,10 @@
  * Each test nests the startup files, the card and the main window in using blocks, so they are
  * disposed in reverse order. Two private helpers change the card before it is linked. NewAsn makes
  * a serial the server has never seen. Verinfo rewrites the card's verinfo.txt, so the rewrite has
- * to come before Link for the link to see it. The tests that bind a card on the server do so
- * before the window starts, because the binding has to exist when the card is read.
+ * to come before Link for the link to see it, and it fails the test when there is nothing to
+ * rewrite. The tests that bind a card on the server hold a ServerBinding around all of this. The
+ * binding has to exist when the card is read, and it is released last, whether the test passes
+ * or not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,44 +54,43 @@
             }
         }
 
-        [Fact]
-        public void A_card_linked_before_login_carries_its_binding_to_the_restore_page()
-        {
-            // Binds key k-demo-1001 (uid 1001, user demo) on the server before anything starts.
-            // The assert stops the test early if the binding fails, since the final check relies
-            // on it.
-            Assert.True(FenrizoDevice.Bind_navigator(Common.urlhead, "k-demo-1001", "501", true));
-            using (new HomeKit.StartupFiles())
-            using (HomeKit.Card card = new HomeKit.Card())
-            using (frmMain main = HomeKit.ShowMain())
-            {
-                try
-                {
+        // The binding fields are static and may outlive a test. Two accounts are used, so values
+        // left behind by one of them cannot satisfy a case for the other.
+        [Theory]
+        [InlineData(true, "demo", "1001")]
+        [InlineData(true, "other", "1002")]
+        [InlineData(false, "demo", "1001")]
+        [InlineData(false, "other", "1002")]
+        public void A_bound_card_carries_its_binding_to_the_restore_page_linked_before_or_after_login(bool linkFirst, string account, string uid)
+        {
+            using (new ServerBinding("k-" + account + "-" + uid))
+            using (new HomeKit.StartupFiles())
+            using (HomeKit.Card card = new HomeKit.Card())
+            using (frmMain main = HomeKit.ShowMain())
+            {
+                if (linkFirst)
                     card.Link(main);
-                    HomeKit.HomeLogIn(main);
-                    // Calls the upload handler by name with the window as sender, in place of a
-                    // click. DoEvents then lets the restore page's queued work run before the
-                    // binding fields are read.
-                    HomeKit.Call(main, "picUpload_Click", main, EventArgs.Empty);
-                    Application.DoEvents();
-
-                    // Both values are compared as one array, so a failure shows the uid and the
-                    // user name together.
-                    Assert.Equal(new[] { "1001", "demo" }, new[] { Fenrizo.Navione.Baseinfo.Common.binduid, Fenrizo.Navione.Baseinfo.Common.bindusername });
-                }
-                finally
-                {
-                    // Releases the binding in finally, so the server's state does not carry over
-                    // when an assert fails.
-                    FenrizoDevice.Bind_navigator(Common.urlhead, "k-demo-1001", "501", false);
-                }
+                HomeKit.LogIn(HomeKit.Find<frmLoginin>(HomeKit.Find<frmLoginMain>(main)), account, account + "123", false);
+                if (!linkFirst)
+                    card.Link(main);
+                // Calls the upload handler by name with the window as sender, in place of a
+                // click. DoEvents then lets the restore page's queued work run before the
+                // binding fields are read.
+                HomeKit.Call(main, "picUpload_Click", main, EventArgs.Empty);
+                Application.DoEvents();
+
+                // Both values are compared as one array, so a failure shows the uid and the
+                // user name together.
+                Assert.Equal(new[] { uid, account }, new[] { Fenrizo.Navione.Baseinfo.Common.binduid, Fenrizo.Navione.Baseinfo.Common.bindusername });
             }
         }
 
         [Fact]
         public void Unbinding_as_another_account_goes_on_after_the_bound_accounts_password()
         {
-            Assert.True(FenrizoDevice.Bind_navigator(Common.urlhead, "k-demo-1001", "501", true));
+            // A passing run unbinds the card itself. The release at the end is for a run that
+            // stops before that, so the card is not left bound to demo.
+            using (new ServerBinding("k-demo-1001"))
             using (new HomeKit.StartupFiles())
             using (HomeKit.Card card = new HomeKit.Card())
             using (frmMain main = HomeKit.ShowMain())
@@ -126,11 +127,14 @@
             {
                 // Swaps the card's serial for a fresh one before linking, so the server has no
                 // record of the card and must register it.
-                Verinfo(card, "ASN0000501", NewAsn());
+                string asn = NewAsn();
+                Verinfo(card, "ASN0000501", asn);
                 card.Link(main);
                 HomeKit.LogIn(HomeKit.Find<frmLoginin>(HomeKit.Find<frmLoginMain>(main)), "other", "other123", false);
 
                 Assert.Contains(Common.LinkDevice, Common.Devices);
+                // The linked id must belong to the fresh serial, not to a card known before.
+                Assert.Contains(Common.Devices, d => d.ASN == asn && d.id == Common.LinkDevice.id);
                 // The machine page for account 1002 must list the new device id with the connected
                 // marker. This ties the registration to the account that logged in after the link.
                 Assert.NotNull(HomeKit.PageLink(Common.MyMachineUrl + "UID=1002&key=k-other-1002&LinkDeviceId=" + Common.LinkDevice.id, "(已连接)"));
@@ -168,6 +172,34 @@
         }
 
         [Fact]
+        public void An_unknown_card_linked_again_in_a_later_start_keeps_the_id_it_was_given()
+        {
+            string asn = NewAsn();
+            string id;
+            using (new HomeKit.StartupFiles())
+            using (HomeKit.Card card = new HomeKit.Card())
+            using (frmMain main = HomeKit.ShowMain())
+            {
+                Verinfo(card, "ASN0000501", asn);
+                card.Link(main);
+                HomeKit.HomeLogIn(main);
+                id = Common.LinkDevice.id.ToString();
+            }
+            // The second card is a new one on disk, but it carries the serial registered above.
+            using (new HomeKit.StartupFiles())
+            using (HomeKit.Card card = new HomeKit.Card())
+            using (frmMain main = HomeKit.ShowMain(true))
+            {
+                Verinfo(card, "ASN0000501", asn);
+                card.Link(main);
+
+                Assert.Equal(id, Common.LinkDevice.id.ToString());
+                // A second registration would show as a second entry with the same serial.
+                Assert.Equal(id, Assert.Single(Common.Devices, d => d.ASN == asn).id.ToString());
+            }
+        }
+
+        [Fact]
         public void The_theme_update_writes_the_newer_theme_into_the_card()
         {
             using (new HomeKit.StartupFiles())
@@ -179,12 +211,17 @@
                 Button spec = HomeKit.Field<Button>(HomeKit.Find<frmMacInfo>(main), "btnSpec");
                 Assert.True(spec.Enabled);
 
+                // The card's theme is kept from before the update, null when it has none yet.
+                string theme = Path.Combine(card.Root, "NaviOne", "Subject4.dat");
+                string before = File.Exists(theme) ? File.ReadAllText(theme) : null;
                 // The update dialog is closed only once its info label shows the theme update
                 // result, so the update runs to its end before the file is compared.
                 HomeKit.Dialogs("frmUpdateSpec", () => spec.PerformClick(), f =>
                 {
                     if (HomeKit.Field<Label>(f, "labInfo").Text.StartsWith("专题更新")) f.Close();
                 });
+                // Without a change here, the match below would say nothing about the update.
+                Assert.NotEqual(before, File.ReadAllText(theme));
                 // The card's Subject4.dat must match, byte for byte as text, the server's theme
                 // file under theme\0100.
                 Assert.Equal(File.ReadAllText(Path.Combine(HomeKit.Stubs, "server", "files", "www.navi-portal.example", "theme", "0100", "Subject4.dat")),
@@ -270,9 +307,32 @@
             // The card keeps its identity, such as serial and theme version, in
             // NaviOne\verinfo.txt under its root.
             string verinfo = Path.Combine(card.Root, "NaviOne", "verinfo.txt");
-            // Replaces every occurrence of from with to. If from does not occur, the file is
-            // written back unchanged and the test goes on with the card's original data.
-            File.WriteAllText(verinfo, File.ReadAllText(verinfo).Replace(from, to));
+            string text = File.ReadAllText(verinfo);
+            // Stops the test if from does not occur, since it would otherwise go on with the
+            // card's original data. Every occurrence of from is replaced with to.
+            Assert.Contains(from, text);
+            File.WriteAllText(verinfo, text.Replace(from, to));
+        }
+
+        /// <summary>
+        /// Binds the test card (device 501) on the server to the account of a key, and releases it when disposed.
+        /// </summary>
+        sealed class ServerBinding : IDisposable
+        {
+            readonly string key;
+
+            internal ServerBinding(string key)
+            {
+                this.key = key;
+                // Stops the test early if the binding fails, since its later checks rely on it.
+                Assert.True(FenrizoDevice.Bind_navigator(Common.urlhead, key, "501", true));
+            }
+
+            public void Dispose()
+            {
+                // The result is not checked, because a test may have unbound the card already.
+                FenrizoDevice.Bind_navigator(Common.urlhead, key, "501", false);
+            }
         }
     }
 }
